The crusade leaders block only draws panels for players who already hold a place. Early in a period, with one or two leaders, the rest of the top three is blank, and nothing tells the player that those places are still free to take. We want the free places among the top three to be displayed after the leaders, each with its own look. It should also be possible to present an empty list as a fully free top three instead of the not-ready message. Both must be opt-in from the inspector, so dialogs already set up look exactly as they do today.

The list is built by a plain loop over the response: each player it reaches gets one instance of the small leader panel under the holder, and nothing follows the loop. The number of panels therefore never exceeds how many leaders there are. The one hint that this block is about a top three is the check on Place greater than 3, which logs an error and stops.

That leaves a gap for short lists. With a single leader in place 1, the loop creates one panel and Refresh ends. A player looking at the dialog sees one name and no sign that places 2 and 3 are open. For a competition that is worth showing, since a free place is an invitation to take part.

The empty list is the extreme form of the same case. Today the test on Any hides the leaders block and shows the not-ready block. That is a reasonable message when results are still being prepared, but some designs will prefer three free places there. I can't decide that for every prefab, so it becomes a separate switch, and the not-ready block remains the default answer.

For the look of a free place I use an array of plain GameObject prefabs, where element 0 stands for place 1. The leader panel itself is not a candidate, because its Init takes a player and here there is none; passing null would depend on how that class treats it. One prefab per place also lets first, second and third be styled differently without a new component that receives a number. The array starts empty, so a dialog that has never been given these prefabs adds nothing.

The main decision is how to tell which places are free. Reading Place and looking for missing numbers seems natural, but it goes wrong if leaders can share a place. I don't know whether the server ever sends ties, but if it sends 1, 1, 3, place 2 is skipped rather than free, and a gap search would draw a false vacancy between real players. Counting the leader panels gives three shown and nothing free, which is right. For 1, 1 it gives two shown and place 3 free, which is also right.

I keep that count in a local variable incremented beside Instantiate, rather than asking the holder for its childCount. Unity removes destroyed objects only at the end of the frame, so panels from an earlier refresh could still be counted when two updates come close together. A local counter has no such dependence. It also means the response needs no Count member, which I would otherwise have to check for on its type.

Take one leader in place 1 with all three prefabs assigned. The present lines give one panel. With the new ones the counter ends at 1, the filling starts at place 2, and the holder receives the leader followed by elements 1 and 2 of the array, so three panels in order. With the array left empty the same input still gives exactly one panel.

Take places 1, 2, 3, 4, 5. The present loop creates the fourth panel before it checks Place, logs the error and breaks, so four panels appear. I leave that as it is, since the task is about short lists. The counter is then 4, filling would start at place 5, and the limit of three ends it at once, so no free place appears after an overlong list. The literal 3 becomes a named constant because the check and the filling must agree on the same limit; the error text stays.

The empty-list switch needs one extra condition. If someone turns it on but assigns no prefab for any of the top three places, skipping the not-ready branch would open a leaders block with nothing inside, which is worse than the message. So the switch only takes effect when at least one of the first three elements is set. If only some are set, the unset places are left out quietly, and elements past the third are ignored both in that test and in the filling.

Nothing changes for callers. The crusade dialog calls Init with its two page callbacks and SetLeadersOpened with a page comparison, and neither signature nor behaviour is involved here. The class comment does need an update, because it says an empty list always gives the not-ready block and that the result is otherwise one panel per leader. Both statements become conditional on the inspector settings.

A test should pin the holder's contents for lists of zero, one, two and three leaders with all three prefabs assigned, and repeat one and zero with an empty array to prove the defaults hold. The zero case needs both positions of the switch, plus the switch on with no prefabs, which must still show the not-ready block. A tie such as 1, 1 should give one free panel, taken from element 2. The five-leader list should still give four leader panels, one error and no free places.

@@ -2,8 +2,10 @@
  * Shows the current crusade period's top leaders, rebuilding the list whenever the crusade manager
  * reports a short-state or current-season update. Awake subscribes Refresh to both events and
  * refreshes at once, and OnDestroy removes the same handlers. Refresh shows a throbber while
- * leaders are null, a not-ready block for an empty list, or one panel per leader. Init stores the
- * open and close callbacks that the click handlers invoke without a null check.
+ * leaders are null, a not-ready block for an empty list, or one panel per leader. Top places that
+ * nobody holds can get vacant panels after the leaders, and an empty list can be drawn as vacant
+ * places only; both are off until set up in the inspector. Init stores the open and close callbacks
+ * that the click handlers invoke without a null check.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,17 @@
     [SerializeField] private RectTransform _leadersHolder;
     [SerializeField] private GameObject _leadersBlock;
     [SerializeField] private GameObject _notReadyLeadersBlock;
+
+    [Header("Vacant places")]
+    [Tooltip("Optional. Element 0 stands for place 1, element 1 for place 2 and so on. Leave empty to show leaders only.")]
+    [SerializeField] private GameObject[] _vacantPlacePrefabs = new GameObject[0];
+    [Tooltip("Show vacant places instead of the not-ready block while the list of leaders is empty.")]
+    [SerializeField] private bool _vacantPlacesForEmptyList;
+
+    /// <summary>
+    /// The last place this block is meant to show, whether it is held or vacant.
+    /// </summary>
+    private const int TopPlacesCount = 3;
 
     private Action _openSeasonsCallback;
     private Action _closeSeasonsCallback;
@@ -64,7 +77,8 @@
       }
       _leadersThrobber.SetActive(false);
       
-      if (!response.Any()) {
+      // With vacant places switched on, an empty list falls through and is drawn as free places.
+      if (!response.Any() && !ShowsVacantPlacesForEmptyList) {
         _leadersBlock.SetActive(false);
         _notReadyLeadersBlock.SetActive(true);
         return;
@@ -75,21 +89,46 @@
       _leadersBlock.SetActive(true);
       _notReadyLeadersBlock.SetActive(false);
       
+      var shownLeaders = 0;
       foreach (var player in response) {
         Instantiate(_leaderPanelSmallPrefab, _leadersHolder, false).Init(player);
+        shownLeaders++;
         // The panel is created before this check, so places 1, 2, 3, 4, 5 yield four panels, then
         // the loop stops.
-        if (player.Place > 3) {
+        if (player.Place > TopPlacesCount) {
           Logger.Error("TourneyDialogLeadersBlock.Refresh too much characters");
           break;
         }
       }
+
+      AddVacantPlaces(shownLeaders);
     }
 
     /// <summary>
     /// Read through Main.Instance on every access, so it follows the session's current manager.
     /// </summary>
     private static CrusadeManager Manager => Main.Instance.Session.CrusadeManager;
+
+    /// <summary>
+    /// True only when the option is on and at least one top place has a vacant panel to show, so the
+    /// leaders block is never opened with nothing inside.
+    /// </summary>
+    private bool ShowsVacantPlacesForEmptyList =>
+      _vacantPlacesForEmptyList && _vacantPlacePrefabs.Take(TopPlacesCount).Any(prefab => prefab != null);
+
+    /// <summary>
+    /// Adds vacant panels for the top places left after the shown leaders. Works from the number of
+    /// panels, not from Place, so leaders sharing a place do not leave a false vacancy.
+    /// </summary>
+    private void AddVacantPlaces(int shownLeaders) {
+      for (var place = shownLeaders + 1; place <= TopPlacesCount; place++) {
+        // A place without a panel of its own is left out.
+        if (place > _vacantPlacePrefabs.Length || _vacantPlacePrefabs[place - 1] == null) {
+          continue;
+        }
+        Instantiate(_vacantPlacePrefabs[place - 1], _leadersHolder, false);
+      }
+    }
     
     public void Init(Action openSeasonsCallback, Action closeSeasonsCallback) {
       _openSeasonsCallback = openSeasonsCallback;
